A combo tile's list of children can be opened in two ways: by clicking a plain combo tile, or by using the drop-down arrow of a split combo button. Each way builds its popup with its own full copy of the same code. That covers the styling, the checked and enabled state, the colour-palette entries and the handling of a chosen child. Any fix to one copy has to be repeated by hand in the other, and they have already started to drift. Both entry points should build their list the same way from one definition, and what users see should not change.

Inside BuildButtons, every combo definition gets a Click handler. For a split button (ShowCombo), the main part simply runs the remembered child's command. Otherwise the handler builds a ContextMenu from scratch, fills it with a MenuItem per entry of ToolbarConfiguration.ComboItems, and opens it below the button. Split buttons also get a DropDownRequested handler. That handler builds the same ContextMenu, with the same background colour, the same resource styles, the same per-child MenuItem setup, the same special case for the three colour commands, and the same Click logic that remembers, saves, runs and rebuilds. So the roughly fifty lines of popup construction appear twice, nested four and five levels deep inside BuildButtons.

The two copies are not perfect twins any more. Only the click copy carries the explanatory comments about why the colour entries get no Click handler and why a fresh popup is built on each click. The click copy also ends with a check that the button is a ToolbarComboButton, to keep its drop-down state in step with the popup. That branch can never fire. The click path only reaches the popup code when ShowCombo is false, because a ShowCombo button returns early. And a button created with ShowCombo false is always a plain ToolbarButton. The only copy that really drives IsDropDownOpen is the DropDownRequested one. This kind of drift is how the two paths would end up behaving differently the next time someone adjusts one of them.

I want a single method that builds and opens a combo's popup for a given parent definition and placement target. Both handlers should reduce to one call. The Click handler keeps its ShowCombo short-circuit and calls the shared method otherwise. The DropDownRequested subscription becomes a one-line lambda that calls the same method with the split button as the target.

The drop-down state handling moves into the shared method as a type test on the target. When the target is a ToolbarComboButton, it sets IsDropDownOpen and resets it on Closed. On the plain-tile path the target is a ToolbarButton, so the test fails, just as the current dead branch does. On the split-button path it succeeds, just as the current unconditional code does. Setting the drop-down state before PlacementTarget and IsOpen keeps the same order both copies use today.

I also want the per-child entry pulled out into its own small method that returns the MenuItem. That makes the loop in the popup builder a single Add per child. It also gives the colour-command special case an early return instead of the Add-then-continue inside the loop. The order of operations stays the same: AttachMeasurementPalette is called while building the item, and the item is added to the popup afterwards, as before. The palette callback still closes the popup it belongs to, because the popup is passed in.

Choosing a child gets its own method too. It does four things in the current order: it stores the child in comboSelection under the parent's UniqueId, saves the child's Id as the combo default through the settings, executes the child's command, and rebuilds. I place it right after Selected, since the two together own the lifecycle of a combo's remembered child. The item's Click handler then just forwards to it. The existing comment about the rebuild showing the new child's icon and title moves onto that method.

One alternative the code itself suggests is to keep a single handler and have DropDownRequested raise the button's Click. That fails: on a split button, Click runs the selected child's command, because ShowCombo is true. Another alternative is to build the popup once per tile and reuse it. That would freeze the enabled and checked states at build time, and the existing comment says the fresh build is deliberate so each item reflects the moment of opening. The shared method keeps building a new ContextMenu on every call.

A tempting micro-change is to call Selected(parent) once before the loop and compare each child with that value. I am not doing it. Selected indexes items[0] when nothing matches. For a combo whose ComboItems is empty, the current code never calls Selected inside the popup, because the loop body never runs. Hoisting the call would make opening such a popup throw. So the per-item IsChecked keeps calling Selected(parent) as now. After the first call the value comes from comboSelection, so this costs nothing in practice.

As an example, take a non-ShowCombo combo with children for a distance tool, an angle tool and ID_MEASURE_COLOR, where the distance tool is remembered. Today, clicking the tile opens a popup with three entries. The first two are checkable, with the distance entry checked. The third is non-checkable and hosts the palette. No drop-down state is touched, because the dead branch is skipped. With the shared method, the same click produces the same three entries in the same state, and the type test on the ToolbarButton target is false. Picking the angle entry stores it, saves its Id as the default, runs it and rebuilds, exactly as before.

Now take the same children with ShowCombo set, so the tile is a ToolbarComboButton. Today, clicking the arrow raises DropDownRequested. Its copy builds the same three entries, sets IsDropDownOpen to true, clears it on Closed, and opens the popup against popupButton. With the shared method, the call passes popupButton as the target, so the type test succeeds and the same drop-down sequence runs. Clicking the main part of that button still runs the remembered child's command without any popup, because the ShowCombo early return stays in the Click handler.

Captured variables are the one place to be careful. The current lambdas close over definitionItem, button, popup and child from the enclosing scopes. In the new methods these become parameters and locals. The palette-closing callback closes over the popup local of the builder, and the item's Click closes over the parent and child parameters. Each call gets its own closure, so entries from an earlier popup cannot point at a later one. The settings field was used without a null-forgiving operator inside the old lambda. In the new method it follows the settings! pattern used elsewhere in the file. That quiets the nullable analysis and does not change behaviour, since Initialize must have run before any button exists.

Nothing outside the class changes. The new members are private. RefreshStates, the paging logic and the preset tiles are left alone. The public surface (Initialize, ReloadConfiguration, ExecutePresetShortcut, RefreshPresetButtons) keeps its signatures and behaviour. No setting, resource key or localization key changes. The popup still uses ToolbarChoicesMenu and ToolbarChoiceItem, the MenuTitle bindings and the same colour.

A test should open the popup both ways for a ShowCombo combo and for a plain combo, then compare the resulting items. They should match in count, header binding, enabled and checked state, and have non-checkable colour entries. On the split button, IsDropDownOpen should be true while the popup is open and false after it closes. On the plain tile it should never be touched. Clicking a non-colour entry should update the remembered child and the saved combo default, and the rebuilt tile should show that child's title. A combo with no children should still open an empty popup without throwing.

@@ -162,6 +162,17 @@
         if (parent.Id == "Apply")
             wanted = settings.GetApplyType().ToString();
         return comboSelection[parent.UniqueId] = items.FirstOrDefault(c => c.Id == wanted || c.UniqueId == wanted) ?? items[0];
+    }
+
+    /// <summary>
+    /// Choosing a child remembers it, saves it as the default and runs it. The rebuild then shows
+    /// the new child's icon and title on the tile.
+    /// </summary>
+    void ChooseComboChild(MenuDefinition parent, MenuDefinition child) {
+        comboSelection[parent.UniqueId] = child;
+        settings!.SetComboDefault(parent.Id, child.Id);
+        menu!.Execute(child.CommandId);
+        BuildButtons();
     }
 
     void BuildButtons() {
@@ -200,105 +211,10 @@
                         menu!.Execute(Selected(definitionItem).CommandId);
                         return;
                     }
-                    // A fresh popup is built on every click, so each item's enabled and checked
-                    // state reflects the moment of opening.
-                    var popup = new ContextMenu {
-                        Background = new SolidColorBrush(Color.FromRgb(27, 33, 41)),
-                        Foreground = Foreground,
-                        Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
-                        MinWidth = 160
-                    };
-                    popup.SetResourceReference(StyleProperty, "ToolbarChoicesMenu");
-                    foreach (var child in ToolbarConfiguration.ComboItems(definitionItem)) {
-                        var item = new MenuItem {
-                            Header = child.IconTitle,
-                            IsEnabled = menu!.CanExecute(child.CommandId),
-                            IsCheckable = true,
-                            IsChecked = child == Selected(definitionItem)
-                        };
-                        Localization.Bind(item, HeaderedItemsControl.HeaderProperty, $"MenuTitle.{child.UniqueId}");
-                        item.SetResourceReference(StyleProperty, "ToolbarChoiceItem");
-                        var legacyIcon = Icon(child.LegacyIcon);
-                        if (legacyIcon is not null) {
-                            var image = new Image { Source = legacyIcon, Width = 24, Height = 24 };
-                            TextBrightness.SetDimImage(image, true);
-                            item.Icon = image;
-                        }
-                        // The colour commands become non-checkable entries hosting the menu's
-                        // palette, with a callback that closes this popup. They get no Click
-                        // handler, so picking a colour never changes the combo's remembered child.
-                        if (child.CommandId is "ID_MEASURE_COLOR" or "ID_MARKING_COLOR" or "ID_TEXT_COLOR") {
-                            item.IsCheckable = false;
-                            menu!.AttachMeasurementPalette(item, () => popup.IsOpen = false,
-                                child.CommandId == "ID_MARKING_COLOR",
-                                child.CommandId == "ID_TEXT_COLOR");
-                            popup.Items.Add(item);
-                            continue;
-                        }
-                        // Choosing a child remembers it, saves it as the default and runs it. The
-                        // rebuild then shows the new child's icon and title on the tile.
-                        item.Click += (_, _) => {
-                            comboSelection[definitionItem.UniqueId] = child;
-                            settings.SetComboDefault(definitionItem.Id, child.Id);
-                            menu!.Execute(child.CommandId);
-                            BuildButtons();
-                        };
-                        popup.Items.Add(item);
-                    }
-                    // The split button's drop-down state follows the popup and is reset when it
-                    // closes.
-                    if (button is Peldevio.UI.Controls.ToolbarComboButton combo) {
-                        combo.IsDropDownOpen = true;
-                        popup.Closed += (_, _) => combo.IsDropDownOpen = false;
-                    }
-                    popup.PlacementTarget = button;
-                    popup.IsOpen = true;
+                    OpenComboPopup(definitionItem, button);
                 };
                 if (button is Peldevio.UI.Controls.ToolbarComboButton popupButton)
-                    popupButton.DropDownRequested += (_, _) => {
-                        var popup = new ContextMenu {
-                            Background = new SolidColorBrush(Color.FromRgb(27, 33, 41)),
-                            Foreground = Foreground,
-                            Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
-                            MinWidth = 160
-                        };
-                        popup.SetResourceReference(StyleProperty, "ToolbarChoicesMenu");
-                        foreach (var child in ToolbarConfiguration.ComboItems(definitionItem)) {
-                            var item = new MenuItem {
-                                Header = child.IconTitle,
-                                IsEnabled = menu!.CanExecute(child.CommandId),
-                                IsCheckable = true,
-                                IsChecked = child == Selected(definitionItem)
-                            };
-                            Localization.Bind(item, HeaderedItemsControl.HeaderProperty, $"MenuTitle.{child.UniqueId}");
-                            item.SetResourceReference(StyleProperty, "ToolbarChoiceItem");
-                            var legacyIcon = Icon(child.LegacyIcon);
-                            if (legacyIcon is not null) {
-                                var image = new Image { Source = legacyIcon, Width = 24, Height = 24 };
-                                TextBrightness.SetDimImage(image, true);
-                                item.Icon = image;
-                            }
-                            if (child.CommandId is "ID_MEASURE_COLOR" or "ID_MARKING_COLOR" or "ID_TEXT_COLOR") {
-                                item.IsCheckable = false;
-                                menu!.AttachMeasurementPalette(item, () => popup.IsOpen = false,
-                                    child.CommandId == "ID_MARKING_COLOR",
-                                    child.CommandId == "ID_TEXT_COLOR");
-                                popup.Items.Add(item);
-                                continue;
-                            }
-                            item.Click += (_, _) => {
-                                comboSelection[definitionItem.UniqueId] = child;
-                                settings.SetComboDefault(definitionItem.Id, child.Id);
-                                menu!.Execute(child.CommandId);
-                                BuildButtons();
-                            };
-                            popup.Items.Add(item);
-                        }
-                        popupButton.IsDropDownOpen = true;
-                        popup.Closed += (_, _) => popupButton.IsDropDownOpen = false;
-                        popup.PlacementTarget = popupButton;
-                        popup.IsOpen = true;
-                    };
+                    popupButton.DropDownRequested += (_, _) => OpenComboPopup(definitionItem, popupButton);
             } else
                 button.Click += (_, _) => menu!.Execute(definitionItem.CommandId);
             buttons.Add((definitionItem, button));
@@ -324,6 +240,64 @@
         }
         ArrangeButtons();
         RefreshStates();
+    }
+
+    /// <summary>
+    /// Opens the list of a combo's children below target. Both a click on a plain combo tile and
+    /// the drop-down arrow of a split button come through here. A fresh popup is built every time,
+    /// so each item's enabled and checked state reflects the moment of opening.
+    /// </summary>
+    void OpenComboPopup(MenuDefinition parent, Peldevio.UI.Controls.ToolbarButtonBase target) {
+        var popup = new ContextMenu {
+            Background = new SolidColorBrush(Color.FromRgb(27, 33, 41)),
+            Foreground = Foreground,
+            Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
+            MinWidth = 160
+        };
+        popup.SetResourceReference(StyleProperty, "ToolbarChoicesMenu");
+        foreach (var child in ToolbarConfiguration.ComboItems(parent))
+            popup.Items.Add(ComboChoice(parent, child, popup));
+        // Only a split button has a drop-down state; it follows the popup and is reset when the
+        // popup closes.
+        if (target is Peldevio.UI.Controls.ToolbarComboButton combo) {
+            combo.IsDropDownOpen = true;
+            popup.Closed += (_, _) => combo.IsDropDownOpen = false;
+        }
+        popup.PlacementTarget = target;
+        popup.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Builds the popup entry for one child of parent. The entry is checked when the child is the
+    /// one the combo currently shows.
+    /// </summary>
+    MenuItem ComboChoice(MenuDefinition parent, MenuDefinition child, ContextMenu popup) {
+        var item = new MenuItem {
+            Header = child.IconTitle,
+            IsEnabled = menu!.CanExecute(child.CommandId),
+            IsCheckable = true,
+            IsChecked = child == Selected(parent)
+        };
+        Localization.Bind(item, HeaderedItemsControl.HeaderProperty, $"MenuTitle.{child.UniqueId}");
+        item.SetResourceReference(StyleProperty, "ToolbarChoiceItem");
+        var legacyIcon = Icon(child.LegacyIcon);
+        if (legacyIcon is not null) {
+            var image = new Image { Source = legacyIcon, Width = 24, Height = 24 };
+            TextBrightness.SetDimImage(image, true);
+            item.Icon = image;
+        }
+        // The colour commands become non-checkable entries hosting the menu's palette, with a
+        // callback that closes this popup. They get no Click handler, so picking a colour never
+        // changes the combo's remembered child.
+        if (child.CommandId is "ID_MEASURE_COLOR" or "ID_MARKING_COLOR" or "ID_TEXT_COLOR") {
+            item.IsCheckable = false;
+            menu!.AttachMeasurementPalette(item, () => popup.IsOpen = false,
+                child.CommandId == "ID_MARKING_COLOR",
+                child.CommandId == "ID_TEXT_COLOR");
+            return item;
+        }
+        item.Click += (_, _) => ChooseComboChild(parent, child);
+        return item;
     }
 
     public void RefreshPresetButtons() {
